An import configuration can hold scale ranges that overlap, scale ranges whose start lies above their end, scale ranges without scale factors, and several legend entry configurations under the same or an empty name. Today nothing notices. The scale factor and legend entry lookups just take the first match, so which setting wins depends on list order. The configuration should be able to report these inconsistencies as readable messages, so that editors and validation can show them before an import runs. The lookups should also warn when they have to choose between several matches, without changing what they return.

The configuration class does two lookups. `GetScaleFactors` takes the first entry in `ScaleRanges` whose `FromValue`/`ToValue` bounds contain the value, both ends inclusive. `GetLegendEntryConfiguration` takes the first entry in `LegendEntryConfigurations` whose `LegendEntryName` equals the requested name. Both use `FirstOrDefault`. When the data is ambiguous, the list order silently decides the result, and the log only says that something was found or not found.

The data can be ambiguous because the lists are filled by the wizard pages. The scale page appends ranges with `AddRange`, and the legend editor page replaces the whole list from its view models. Nothing in this class checks what arrives. Take ranges 0–5000 and 4000–10000 with a value of 4500. Today that returns the factors of whichever range was added first, and the debug line reads like a normal hit. A range entered as 10000–5000 can never match, because no value is both at least 10000 and at most 5000, so that scale band quietly has no factors. A range whose `ScaleFactors` is null is worse: once it matches, the debug line calls `ToString()` on null before the value is returned.

I want the configuration itself to be able to list its inconsistencies as human-readable strings. The class knows the meaning of its own ranges and entries, and a validating caller such as the configuration manager, or a wizard page, can then show or reject them. I considered making `GetScaleFactors` pick a "best" range, for example the narrowest one. That would change what existing callers get for configurations that already work, and the task is to surface ambiguity, not to settle it silently in a new way. The lookups keep returning the first match. They only gain a `Log.Warn` when more than one entry qualifies.

The new public method `GetConfigurationProblems` returns a `List<string>`. It concatenates the results of two private iterators, one for scale ranges and one for legend entries, and logs each problem at debug level with the configuration name. It is a method and not a read-only property on purpose. The class is written with `XmlSerializer`, and I do not want anything new to appear in, or interfere with, the stored file format. Methods are not serialized, so saved configurations stay byte-for-byte the same.

For scale ranges I report three kinds of problem. The first is a range whose `ScaleFactors` is null. The second is a range whose `FromValue` exceeds its `ToValue`. The third is an overlap between ranges. Comparing only neighbours after sorting by `FromValue` is not enough. With 0–100, 10–20 and 30–40, the third range does not touch its neighbour 10–20, but it does lie inside 0–100. So I walk the valid ranges in `FromValue` order and keep the range with the largest `ToValue` seen so far. Each range whose `FromValue` is at or below that end overlaps it. Because the bounds are inclusive in `GetScaleFactors`, 0–5000 followed by 5000–10000 really does overlap at 5000, and `<=` reports it. 0–4999 followed by 5000–10000 is clean. Inverted ranges are left out of the overlap walk, because they have already been reported and would only produce confusing follow-up messages.

For legend entries I group by `LegendEntryName` and report each name that occurs more than once. I also report once if any entry has a null or whitespace name, since such an entry can never be found by a real legend entry name. LINQ's `GroupBy` accepts a null key, so two nameless entries also count as a duplicate group. That is acceptable, because they are duplicates in the same sense. The comparison stays ordinal and case-sensitive, matching the `==` used by `GetLegendEntryConfiguration`, so the report flags exactly the cases where the lookup would have to choose.

In the lookups I replace `FirstOrDefault` on the source list with a `Where(...).ToList()` followed by `FirstOrDefault()` on the filtered list. The returned object is the same element as before. When nothing matches, both still return null and log the same "No …" debug text. The only observable difference is an extra warning line when two or more entries match, for example "2 scale ranges contain 4500, the first one is used".

Edge cases: empty lists produce no problems and no warnings. A configuration just created through the constructor has empty lists, so `GetConfigurationProblems` returns an empty list without touching `UsedLegalStateAbbreviation` or other unset state. A range with null factors that is also inverted is reported twice, once for each fault, because both need fixing. Two identical ranges appear as one overlap message for the second. The messages use only the bounds and names, so they do not depend on how `ScaleFactors` formats itself, which matters since that object may be null.

No caller has to change. Everything the wizard pages, the template converter and the file parser use keeps its signature and result. Wiring the report into the configuration manager's validation or into a wizard page is a natural next step, but it belongs to those classes. I also do not remove the possible null dereference in the debug line of `GetScaleFactors`. Fixing it would alter the lookup's behaviour for broken data, and the report now names that broken range explicitly.

Tests should pin down the following. A clean set of ranges and entries yields an empty list. 0–5000 with 5000–10000 yields one overlap message, and 0–4999 with 5000–10000 yields none. The 0–100, 10–20, 30–40 case reports both inner ranges. 10000–5000 yields exactly the inverted message. A null `ScaleFactors` is reported. Two entries named "Road" yield one duplicate message and an empty name yields the missing-name message. Finally, `GetScaleFactors(4500)` and `GetLegendEntryConfiguration("Road")` still return the first matching element in list order.

@@ -52,10 +52,27 @@
         [XmlIgnore]
         public LegalStateAbbreviation UsedLegalStateAbbreviation { get; set; }
 
+        public List<string> GetConfigurationProblems()
+        {
+            var problems = FindScaleRangeProblems().Concat(FindLegendEntryProblems()).ToList();
+            foreach (var problem in problems)
+            {
+                Log.Debug($"Configuration problem in {ConfigurationName}: {problem}");
+            }
+
+            return problems;
+        }
+
         public ScaleFactors GetScaleFactors(int value)
         {
-            var scaleRangeConfiguration = ScaleRanges.FirstOrDefault(sr =>
-                value >= sr.FromValue && value <= sr.ToValue);
+            var matchingScaleRanges = ScaleRanges.Where(sr =>
+                value >= sr.FromValue && value <= sr.ToValue).ToList();
+            if (matchingScaleRanges.Count > 1)
+            {
+                Log.Warn($"{matchingScaleRanges.Count} scale ranges contain {value}, the first one is used");
+            }
+
+            var scaleRangeConfiguration = matchingScaleRanges.FirstOrDefault();
             if (scaleRangeConfiguration != null)
             {
                 Log.Debug("Use scale factors " + scaleRangeConfiguration.ScaleFactors.ToString());
@@ -67,9 +84,46 @@
             return null;
         }
 
+        private IEnumerable<string> FindScaleRangeProblems()
+        {
+            foreach (var scaleRange in ScaleRanges.Where(sr => sr.ScaleFactors == null))
+            {
+                yield return $"Scale range {scaleRange.FromValue} - {scaleRange.ToValue} has no scale factors";
+            }
+
+            foreach (var scaleRange in ScaleRanges.Where(sr => sr.FromValue > sr.ToValue))
+            {
+                yield return $"Scale range {scaleRange.FromValue} - {scaleRange.ToValue} starts above its end";
+            }
+
+            var orderedScaleRanges = ScaleRanges
+                .Where(sr => sr.FromValue <= sr.ToValue)
+                .OrderBy(sr => sr.FromValue)
+                .ToList();
+            ScaleRangeConfiguration widestScaleRange = null;
+            foreach (var scaleRange in orderedScaleRanges)
+            {
+                if (widestScaleRange != null && scaleRange.FromValue <= widestScaleRange.ToValue)
+                {
+                    yield return $"Scale range {scaleRange.FromValue} - {scaleRange.ToValue} overlaps scale range {widestScaleRange.FromValue} - {widestScaleRange.ToValue}";
+                }
+
+                if (widestScaleRange == null || scaleRange.ToValue > widestScaleRange.ToValue)
+                {
+                    widestScaleRange = scaleRange;
+                }
+            }
+        }
+
         public LegendEntryConfiguration GetLegendEntryConfiguration(string name)
         {
-            var legendEntryConfiguration = this.LegendEntryConfigurations.FirstOrDefault(lec => lec.LegendEntryName == name);
+            var matchingConfigurations = this.LegendEntryConfigurations.Where(lec => lec.LegendEntryName == name).ToList();
+            if (matchingConfigurations.Count > 1)
+            {
+                Log.Warn($"{matchingConfigurations.Count} legend entry configurations exist for {name}, the first one is used");
+            }
+
+            var legendEntryConfiguration = matchingConfigurations.FirstOrDefault();
             if (legendEntryConfiguration != null)
             {
                 Log.Debug("Found legend entry configuration for " + name);
@@ -80,6 +134,23 @@
 
             return null;
         }
+
+        private IEnumerable<string> FindLegendEntryProblems()
+        {
+            var duplicateNames = LegendEntryConfigurations
+                .GroupBy(lec => lec.LegendEntryName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key);
+            foreach (var duplicateName in duplicateNames)
+            {
+                yield return $"Legend entry '{duplicateName}' is configured more than once";
+            }
+
+            if (LegendEntryConfigurations.Any(lec => string.IsNullOrWhiteSpace(lec.LegendEntryName)))
+            {
+                yield return "A legend entry configuration has no legend entry name";
+            }
+        }
     }
 
     public class ObjectQueryAssignments
